An automatch run does not hold on to what it was given when it was started. The sender reported with `MatchCompleted` is shared by all runs, so a run started without a caller reports some earlier caller, and overlapping runs can report each other's. A missing checkbook ID or connection also goes unnoticed until somebody enumerates the results.

Each run should report exactly the caller it was given, or null if none. Bad arguments should fail at the call to `Automatch`, and the generic-pass choice should be fixed there too. Matching itself should still happen only during enumeration.

`Automatch` is an iterator, so calling it does nothing but hand back an object. The argument checks, the assignment of the sender and the reading of `UseGenericAutomatch` all wait for the first `MoveNext`. On top of that, the sender does not live in the run at all: it goes into the static field `_caller`, and the final `OnMatchCompleted` call reads it back from there once the work is over.

Those two facts give two wrong senders. The first comes from the condition `if (caller != null) _caller = caller;`, which only ever replaces the field and never clears it. If one run passes `formA` and a later run passes nothing, the second run completes with `formA` as its sender, although that object had no part in it. A subscriber that uses the sender to decide whether the event concerns it would draw the wrong conclusion, and the field also keeps `formA` reachable for as long as nobody else passes a caller.

The second comes from the gap between writing and reading the field. Say run A is enumerated with `formA` and, before it reaches its end, run B takes its first step with `formB`. The field now holds `formB`, so when A finishes, its event carries `formB`. No threads are needed for this; two enumerations taken in alternation on one thread are enough. With the sender kept per run, A reports `formA` and B reports `formB`, whichever finishes first.

The late checks have the same root. With an empty string as `checkBookID`, the call currently returns normally and the `ArgumentNullException` surfaces in whatever code later enumerates the result, possibly far from the mistake. If nobody enumerates, the mistake never shows. I want that same exception, with the same parameter name, to come out of the call itself.

The smallest repair for the sender alone would be to assign `_caller = caller` unconditionally. That cures the stale sender after a null caller, but overlapping runs would still overwrite each other. Copying the field to a local inside the iterator would be no better than using the parameter directly. The field has no honest job left, so it goes, and the value travels as a parameter.

For the timing, C# offers no way to run part of an iterator eagerly, so the method has to be split. `Automatch` keeps its signature and its checks and stops being an iterator. It then returns the result of a private iterator, `RunAutomatch`, which takes the connection, the checkbook ID, the generic-pass choice, the message flag and the sender. The body that opens the connection and yields the matches stays where it is, now under the private method, so nothing touches the database before enumeration starts.

I pass the generic choice as a plain bool rather than handing the settings object on. Today, a caller who gets the result with `UseGenericAutomatch` true, sets it to false and then enumerates loses the generic pass. Afterwards the run keeps the true it was started with, and the value in the event arguments agrees. The price is that a null settings object fails with its `NullReferenceException` at the call too. I see that as consistent with the other checks, and it still comes after them, so the order of failures holds.

There are some consequences a caller can notice. Code that calls `Automatch` outside a try block and enumerates inside it will see argument errors escape the try; that is the purpose of the change, but it is worth checking any such call. The start log entry is written at the call as well, once per call rather than once per enumeration, and it probably names `Automatch` itself now instead of the iterator's generated method. A subscriber that relied on a non-null sender after a null caller must cope with null, which it already had to do for a first run without one.

Early stopping is unaffected. If the consumer breaks out of the loop, control never reaches the `OnMatchCompleted` call, so there is still no event and no message. Enumerating the same result twice still performs two runs, since the iterator's parameters are kept for each enumeration; both report the same sender. The comments that describe the stored sender and the deferred checks become false, so the file header, the class summary and the method summary need to say what now holds.

Tests should pin down the call without any enumeration: an empty checkbook ID throws `ArgumentNullException` straight away. For the sender, one test should complete a run with a caller and then one without, expecting null the second time. Another should interleave two enumerations with different callers and expect each event to carry its own. A last one should flip `UseGenericAutomatch` between call and enumeration and check `UseGeneric` in the event against the value at the call. All but the first need a database or a stand-in for it.

@@ -5,8 +5,9 @@
  * pass over every transaction type, and optionally runs a generic pass afterwards. AutomatchType
  * resolves the tolerance import ID, the type definition and the reconciliation, then takes each
  * logic row in sequence order to LogicMatchOnType or LogicMatchOnDebitsAndCredits, which build the
- * candidate lists. Because the public entry point is an iterator, its work, the commit, the event
- * and the message happen only as the caller enumerates it to the end.
+ * candidate lists. Automatch checks its arguments and fixes the sender and the choice of passes
+ * when it is called. RunAutomatch is the iterator behind it, so the matching, the commit, the event
+ * and the message happen only as the caller enumerates the result to the end.
  */
 using System;
 using System.Collections.Generic;
@@ -29,23 +30,18 @@
 namespace EzBankRec.MatchingException
 {
     /// <summary>
-    /// Holds its state in static members, so every caller shares the event subscribers and the
-    /// stored sender.
+    /// The event is static, so every caller shares its subscribers. The sender is not shared: each
+    /// run carries its own, so overlapping runs cannot report each other's caller.
     /// </summary>
     public static class AutomatchMatching
     {
         public static event EventHandler<AutomatchEventArgs> MatchCompleted;
         
         /// <summary>
-        /// Keeps the last non-null caller passed to Automatch, so a later call without a caller
-        /// still raises the event with the earlier sender.
-        /// </summary>
-        private static object _caller = null;
-
-        /// <summary>
-        /// Being an iterator, it runs even the argument checks only on the first MoveNext, not when
-        /// called. If the consumer stops early, the using blocks dispose the scope without
-        /// Complete, and no event or message follows.
+        /// Starts one automatch run. It is deliberately not an iterator: the start log entry and the
+        /// argument checks happen when it is called, while the matching waits until the returned
+        /// sequence is enumerated. The caller becomes the sender of MatchCompleted for this run only;
+        /// without a caller the sender is null.
         /// </summary>
         public static IEnumerable<string> Automatch(IConnection connClass, string checkBookID, AutomatchSettings autoMatchSettings, bool announceMessages = true, object caller = null)
         {
@@ -58,12 +54,19 @@
             {
                 throw new ArgumentNullException("checkBookID");
             }
-            // A null caller leaves the stored sender unchanged rather than clearing it.
-            if (caller != null) _caller = caller;
-
-            // Read once before any database work, so the choice of a second pass is fixed for the
-            // whole run.
-            bool useGenericAutomatch = autoMatchSettings.UseGenericAutomatch;
+
+            // The setting is read here and passed by value, so changing the settings object after
+            // this call does not alter a run that has already been handed out.
+            return RunAutomatch(connClass, checkBookID, autoMatchSettings.UseGenericAutomatch, announceMessages, caller);
+        }
+
+        /// <summary>
+        /// Does the work of one run as the consumer enumerates it; Automatch has already checked the
+        /// arguments. If the consumer stops early, the using blocks dispose the scope without
+        /// Complete, and no event or message follows.
+        /// </summary>
+        private static IEnumerable<string> RunAutomatch(IConnection connClass, string checkBookID, bool useGenericAutomatch, bool announceMessages, object sender)
+        {
             // Counts yielded strings across both passes; only the event reports it.
             int count = 0;
 
@@ -116,7 +119,8 @@
 
             // Success is always true here; an exception earlier skips this line, so the event
             // never reports a failure.
-            OnMatchCompleted(_caller, new AutomatchEventArgs(count, true, useGenericAutomatch));
+            // The sender is the caller given to this run, whatever other runs have started since.
+            OnMatchCompleted(sender, new AutomatchEventArgs(count, true, useGenericAutomatch));
             if (announceMessages)
             {
                 // Shows a modal WinForms message box, which blocks the enumerating thread until it
